The template picker gives the user no feedback while templates load. If the request fails, the error is only written to the log and the user sees an empty list with no way to try again. A response that arrives after the screen has closed, or after a newer load, still fills the list. The remembered choice can also go stale: it survives a reload as an object that is no longer in the list, and it survives deleting that template. Submit can then stamp the meeting id on a deleted template.

The picker should show when it is loading, show why a load failed, offer a retry, ignore outdated responses, and keep the selection consistent with the rows on screen.

Today the whole load is one `async void` method, `TryLoadData`, started from `OnActivate` and never awaited. It clears `Templates`, awaits `MettingTemplateAsync` for the meeting's id, wraps each result in a `TemplateInfoViewModel` and appends them. Its catch block only logs. From the screen's point of view the list is empty while the request runs, and it is just as empty when the request fails. A slow server and a broken one look the same, and nothing lets the user ask for the data again short of closing and reopening the dialog.

There is also no notion of which load a response belongs to. `OnDeactivate` calls `ClearData`, which empties `Templates`, but the request started on activation keeps running. When it returns, `AddRange` fills a list that belongs to a screen that is gone. Suppose the dialog is opened, closed before the answer arrives, and the server then returns three templates. The list holds three rows again even though deactivation was supposed to release them. If the dialog is reopened quickly, the first response can land after the second load's `Clear`, and the rows from both requests end up side by side.

The selection has a related weakness. `SelectTemplate` is a reference to a `TemplateInfo` held by one of the rows. Every load builds fresh objects through `ToTemplateInfo`, so after a reload the old reference points at an object that no row holds any more. `Submit` would stamp the meeting id on that detached object and close with true. Deleting the selected custom template is worse: the row goes away, `SelectTemplate` still points at it, and `Submit` happily stamps the meeting id on a template the server has just deleted. The `ValidateException` guard never fires because the property is not null.

I want the loading work to expose state the view can bind to. That means an `IsLoading` flag and a failure message that is null while there is nothing to report. A boolean convenience property tells whether an error exists, and a public retry action reloads the list. The retry follows the Caliburn.Micro convention the screen already relies on for its actions, so it gets a `CanReloadTemplates` guard that is false while a load is running. That prevents stacking requests from repeated clicks. The `IsLoading` setter raises change notifications for the guard as well, otherwise the button would never re-enable.

For outdated responses I considered cancelling the HTTP call. But `MettingTemplateAsync` takes only the meeting id as far as this class uses it, and I do not want to change the accessor's signature for this. A version counter does the job entirely inside the view model. Each load takes the next number, and `ClearData` also bumps it. After the await, the load compares its number with the current one and simply returns if they differ. The request still completes, but its result is thrown away. That covers both the deactivate-before-response case and the overlapping-loads case. With the counter, the closed-then-answered example above leaves the list at zero rows instead of three.

The same version check guards the error message and the `IsLoading` reset in the `finally` block. A stale failure should not paint an error over a newer, successful load. A stale completion should not switch off the spinner of a newer load that is still running. `ClearData` resets both `IsLoading` and the message itself, because after it bumps the counter no running load will touch them again.

The failure message is "加载模板失败：" followed by `e.Message`. This matches the existing style of `ChangeTemplateBg`, which prefixes its toast with a Chinese description and appends the exception message. The log line stays exactly as it is, so anything scanning the log sees no difference. I chose a bound message rather than a toast because an empty list needs an explanation that stays visible, while a toast disappears and leaves the same blank screen behind.

`TryLoadData` becomes an `async Task` rather than `async void`. The retry action can then return the same task, which lets Caliburn.Micro and any test await it. `OnActivate` still calls it without awaiting, so activation is not delayed. Since `OnActivate` is not itself async, discarding the task raises no compiler warning. Every exception is caught inside, so an unobserved fault is not possible. Clearing the list before the await stays as it is, so rows still disappear the moment a reload starts.

For the selection after a reload, I materialise the converted rows with `ToList` instead of handing `AddRange` a lazy query. That way the same instances can be searched afterwards. If something was selected, I look for a new row whose template has the same `Id` and re-point `SelectTemplate` to that row's template. If none matches, because the template was deleted elsewhere, the selection becomes null. Example: the user selects the template with Id 5, the dialog is deactivated without submitting, and later reactivated. Today `SelectTemplate` is still the old object, separate from the Id 5 row now on screen. With the change it becomes the template object of the new Id 5 row, so `Submit` stamps the meeting id on the object the list actually holds. I compare ids with the static `Equals`, as the property setters already do. That works whatever the id's type is, since the program elsewhere compares template ids directly.

Re-pointing is better than simply clearing the selection on every load. A user who retries after a failure, or who returns to the dialog, keeps their choice whenever the template still exists.

I deliberately do not clear `SelectTemplate` in `ClearData`. `Submit` calls `TryClose(true)`, which deactivates the screen. A caller that shows this dialog and then reads `SelectTemplate` after a true result would otherwise get null. The selection is only reconciled when fresh rows arrive.

In `DeleteCustomTemplate`, after the server delete returns and the row is removed, the selection is cleared if it is the deleted row's template. The comparison is `ReferenceEquals`, because the selection always comes from a row's own `Template`. Example: the user clicks template A, deletes A, and presses confirm. Today `Submit` stamps the meeting id on A and closes with true. Afterwards it throws `ValidateException` with "必须要选择一个模板" and the dialog stays open. If the delete throws, the row stays and so does the selection, which matches the existing toast path.

Three existing comments become false and need rewording: the `SelectTemplate` summary that says it is set only by the click handler, the `TryLoadData` comment about errors being only logged, and the `OnActivate` comment about an `async void` call. `AddSelectTemplateUI`, the clone and settings flows, and `Submit` itself need no change. Callers that poke `Templates` directly keep working, because the collection and its element type are untouched. A test that activates the screen and waits for rows to appear still sees them.

A test should pin down several things. After a failed load, `HasLoadError` is true and `IsLoading` is false. A retry that succeeds clears the message and fills the list. A response that arrives after deactivation leaves `Templates` empty. Selecting a template and then deleting it makes `Submit` throw. After a reload, `SelectTemplate` is the very instance held by the matching row.

@@ -36,6 +36,58 @@
         /// </summary>
         public BindableCollection<TemplateInfoViewModel> Templates { get; } = new BindableCollection<TemplateInfoViewModel>();
 
+        /// <summary>
+        /// Incremented whenever a load starts or the list is cleared, so a response that arrives
+        /// after a newer load or after deactivation is dropped instead of filling the list.
+        /// </summary>
+        private int loadVersion;
+
+        bool _IsLoading;
+
+        /// <summary>
+        /// 是否正在加载模板
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _IsLoading;
+            private set
+            {
+                if (_IsLoading == value)
+                    return;
+                _IsLoading = value;
+                NotifyOfPropertyChange(nameof(IsLoading));
+                NotifyOfPropertyChange(nameof(CanReloadTemplates));
+            }
+        }
+
+        string _LoadErrorMessage;
+
+        /// <summary>
+        /// 加载失败的提示，没有错误时为 null
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _LoadErrorMessage;
+            private set
+            {
+                if (_LoadErrorMessage == value)
+                    return;
+                _LoadErrorMessage = value;
+                NotifyOfPropertyChange(nameof(LoadErrorMessage));
+                NotifyOfPropertyChange(nameof(HasLoadError));
+            }
+        }
+
+        /// <summary>
+        /// 是否加载失败
+        /// </summary>
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
+
+        /// <summary>
+        /// 重新加载按钮是否可用，加载过程中不可重复点击
+        /// </summary>
+        public bool CanReloadTemplates => !IsLoading;
+
         public SelectDirectorTemplateViewModel(ILifetimeScope lifetimeScope)
         {
             this.lifetimeScope = lifetimeScope;
@@ -65,7 +117,9 @@
         TemplateInfo _SelectTemplate;
 
         /// <summary>
-        /// Set only by TemplateMouseLeftButtonDown. Submit throws while it is still null.
+        /// Set by TemplateMouseLeftButtonDown. A reload re-points it to the row with the same Id
+        /// (or null if that template is gone), and deleting the selected template clears it.
+        /// Submit throws while it is null.
         /// </summary>
         public TemplateInfo SelectTemplate
         {
@@ -126,6 +180,10 @@
                 {
                     await httpAccessor.DeleteTemplateElement(template.Template);
                     Templates.Remove(template);
+                    // A deleted template must not stay selected, or Submit would stamp the
+                    // meeting id on it.
+                    if (ReferenceEquals(SelectTemplate, template.Template))
+                        SelectTemplate = null;
                 }
             }
             catch (Exception e)
@@ -205,23 +263,57 @@
         /// <summary>
         /// 加载模板信息
         /// </summary>
-        private async void TryLoadData()
-        {
+        private async Task TryLoadData()
+        {
+            int version = ++loadVersion;
+            IsLoading = true;
+            LoadErrorMessage = null;
             try
             {
-                // Clearing before the await leaves the list empty while the request runs. It also
-                // stays empty if the request fails, since errors are only logged.
+                // Clearing before the await leaves the list empty while the request runs. If the
+                // request fails, LoadErrorMessage tells the user why the list is empty.
                 Templates.Clear();
                 var result = await httpAccessor.MettingTemplateAsync(httpAccessor.Meeting.MeetId);
-                // The query is lazy. AddRange enumerates it once, converting each result with
-                // ToTemplateInfo.
-                var stQuery = result.Select(tt => new TemplateInfoViewModel(tt.ToTemplateInfo()));
-                Templates.AddRange(stQuery);
+                // A newer load or a deactivation happened meanwhile; this response is stale.
+                if (version != loadVersion)
+                    return;
+                // Materialised once so the selection can be matched against the new rows.
+                var loaded = result.Select(tt => new TemplateInfoViewModel(tt.ToTemplateInfo())).ToList();
+                Templates.AddRange(loaded);
+                RestoreSelection(loaded);
             }
             catch(Exception e)
             {
                 logger.Error("SelectDirectorTemplateViewModel中TryLoadData方法" + e?.ToString());
-            }
+                if (version == loadVersion)
+                    LoadErrorMessage = "加载模板失败：" + e.Message;
+            }
+            finally
+            {
+                if (version == loadVersion)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 重新加载模板（加载失败后重试）
+        /// </summary>
+        public Task ReloadTemplates()
+        {
+            return TryLoadData();
+        }
+
+        /// <summary>
+        /// 重新加载后保持选中的模板
+        /// </summary>
+        private void RestoreSelection(IEnumerable<TemplateInfoViewModel> loaded)
+        {
+            if (SelectTemplate == null)
+                return;
+            // The new rows hold new TemplateInfo objects, so the selection is matched by Id and
+            // dropped if the template no longer exists.
+            var match = loaded.FirstOrDefault(dd => dd.Template != null && Equals(dd.Template.Id, SelectTemplate.Id));
+            SelectTemplate = match?.Template;
         }
 
         /// <summary>
@@ -260,6 +352,11 @@
         /// </summary>
         private void ClearData()
         {
+            // Any load still running becomes stale, so its response cannot refill the list
+            // after the screen has gone.
+            loadVersion++;
+            IsLoading = false;
+            LoadErrorMessage = null;
             Templates.Clear();
         }
         /// <summary>
@@ -268,8 +365,8 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // TryLoadData is async void and is not awaited, so activation finishes before the
-            // templates arrive.
+            // TryLoadData is not awaited, so activation finishes before the templates arrive;
+            // IsLoading reports the pending request and it handles its own errors.
             TryLoadData();
         }
         protected override void OnDeactivate(bool close)
